Some absence checks in the lobby tests can pass without proving anything. The status-panel test asserts that "txt_group" is gone after sliding the panel out, but never shows it was there first or comes back. The saved-alarm check looks for the mission mark after only five frames, before the lobby is known to be up. Each absence should only count once the thing is shown to exist.

Two checks in this file pass whenever an object is missing, and they cannot tell a real disappearance from the object never being there. In J4, bHidden is `Find(r, "txt_group") == null` after two presses of Btt_main_status. If the lobby never built txt_group, or the name changed, bHidden is still true. Nothing then checks that the third press brings the panel back. The "labels playHP" that follows reads other labels, so it does not cover that either.

The second check ends J21. It starts a fresh run from run.strData with only "frames 5" and then sets bSaved from `Find(r, "new_mark_mission") != null`, expecting false. Every other lobby check in the file waits at least "frames 20" before it looks at the lobby. After five frames the lobby is probably not loaded yet. Find then returns null, bSaved is false, and Assert.False(bSaved) passes even if the cleared alarm was never saved. As written, that assertion cannot fail for the reason it exists.

For J4, I record bShown (txt_group is found) before the first press and bBack (found again) after the third press and its 20 frames. Together with bHidden, the test pins the whole cycle: shown, then gone despite the ignored second press, then back. I keep the existing step order and labels, so the other assertions in J4 see the same output. Today, a lobby without txt_group gives bHidden = true and the test passes. With the new checks, bShown is false and Assert.True(bShown) fails.

For J21, I wait "frames 30" like most of the file. In the same callback I also check that Btt_main_mission_mark is present, since the test clicks that button earlier, so it is probably a findable active object in a loaded lobby. Assert.True(bLobby) comes before Assert.False(bSaved), so a lobby that is not loaded fails loudly. I thought about also asserting the "scene" output, but this file never shows the lobby scene's name, so I don't want to depend on a string I would have to guess. I also keep reading from run.strData, as the test does now. HostRun probably writes the second run's save back to the same data, and that is what the current assertion already assumes.

Examples. Today, with the alarm save broken, the reload after 5 frames likely finds neither object, so bSaved = false and the test passes. After the change, with 30 frames, bLobby = true and the mark is found, so bSaved = true and the test fails as it should. If the save works, bLobby = true and bSaved = false, and the test passes as before. The existing assertions and their order stay unchanged. Only positive checks are added before and after the ones that were there.

@@ -39,7 +39,7 @@
 		}), Save, "quit");
 
 		HostRun again = new HostRun(run.strData);
-		bool bCharacter = false, bHidden = false;
+		bool bCharacter = false, bShown = false, bHidden = false, bBack = false;
 		string strOpened = "";
 		Action<HostRun> Opened = r =>
 		{
@@ -53,10 +53,13 @@
 				object go = Find(r, HostRun.Get(HostRun.Get(r.Singleton("CClient"), "pUser"), "lUserSeq") + "c0");
 				bCharacter = go != null && (string)HostRun.Get(go, "transform.parent.name") == "Mapset" && Component(r, go, "CAnimatorUser") != null;
 			}),
-			// the status panel slides out; a second press while it slides is ignored
+			// the status panel is up at first; it slides out, and a second press while it slides is ignored
+			(Action<HostRun>)(r => bShown = Find(r, "txt_group") != null),
 			"click Btt_main_status", "click Btt_main_status", "frames 20",
 			(Action<HostRun>)(r => bHidden = Find(r, "txt_group") == null),
-			"click Btt_main_status", "frames 20", "labels playHP",
+			// a third press brings it back
+			"click Btt_main_status", "frames 20",
+			(Action<HostRun>)(r => bBack = Find(r, "txt_group") != null), "labels playHP",
 			"click Btt_main_option", "frames 5", Opened, "click Btt_close", "frames 5",
 			"click Btt_main_mission_mark", "frames 5", Opened, "click Btt_close", "frames 5",
 			"click Btt_main_shop", "frames 5", Opened, "key Escape", "frames 5",
@@ -72,7 +75,9 @@
 		Assert.Contains("txt_player_HP_num=330\ntxt_player_ATT_num=23\ntxt_player_DEF_num=4", strOut);
 		Assert.Contains("playHP=330\nplayAtt=23\nplayDef=4", strOut);
 		Assert.True(bCharacter);
+		Assert.True(bShown);
 		Assert.True(bHidden);
+		Assert.True(bBack);
 		Assert.Equal("demong_option_set | popup_hunter_mark_Panel | demong_inven_set | popup_notice | demong_map_select_set | | ", strOpened);
 		Assert.EndsWith("scene=Character\n", strOut);
 	}
@@ -186,9 +191,14 @@
 		Assert.Equal("relic_20102_6 ***", strHard);
 		Assert.Contains("item_option_1=효과 +15%", strOut);
 		Assert.Equal("relic_20102_6 *** off", strHardAgain);
-		// opening it saved the cleared alarm
-		bool bSaved = true;
-		new HostRun(run.strData).Start("Main", "frames 5", (Action<HostRun>)(r => bSaved = Find(r, "new_mark_mission") != null), "quit");
+		// opening it saved the cleared alarm; the mark's absence only counts once the lobby is up
+		bool bSaved = true, bLobby = false;
+		new HostRun(run.strData).Start("Main", "frames 30", (Action<HostRun>)(r =>
+		{
+			bLobby = Find(r, "Btt_main_mission_mark") != null;
+			bSaved = Find(r, "new_mark_mission") != null;
+		}), "quit");
+		Assert.True(bLobby);
 		Assert.False(bSaved);
 	}
 
